The Asset Manager page always shows the placing toolbar beside the asset browser, and nothing lets a scene or a plugin turn it off. Someone who only wants to browse or manage assets loses that width for good. Please let the toolbar be hidden and shown, both as a starting setting on the component and at runtime through a `PlacingToolbarVisible` property that works before and after the page is built. The freed width should go to the asset column without a leftover gap, and menu code should be able to learn when the state changes. By default the page must look as it does today.

The page is built once and its layout is then fixed. The toolbar goes in first and sits on the right, and the column with the title, menu, browser and help button fills the rest. There is no state for whether the toolbar should be visible, and after a successful build every later call returns at once, so nothing on this controller can alter the layout afterwards. A plugin that wants a wider browser would have to dig through the element tree itself.

What I want is one boolean that the component owns. It starts from a serialized field, so a scene can begin with the toolbar hidden, and it is readable and writable through a public property. The field initialises to true. Existing scenes have no stored value for it, and Unity keeps the initializer in that case, so they go on showing the toolbar.

Hiding has to be more than flipping the display style on the toolbar. The column carries a right margin of MAIN_CONTENT_AREA_PADDING_RIGHT, which is 25, and its job is to keep the column clear of the toolbar. If only the toolbar disappears, that margin stays and leaves 25 unused units at the right edge, on top of the padding the main content area already has. So the two styles must move together, which is why I put them in one private method rather than letting callers handle the elements.

An example with a page root 1500 units wide and a toolbar that occupies 275 of them in the layout: today the column gets 1500 minus 275 minus 25, which is 1200, and no input can change that. With the property set to false, the toolbar has DisplayStyle.None and takes no space, the margin is 0, and the column grows to 1500 because its flexGrow is 1. Setting the property back to true restores the margin of 25 and the column returns to 1200.

The obvious alternative is to leave the toolbar out of the build when it is unwanted. I reject that because showing it later would mean building it late and inserting it at the right position, or running the whole setup again, which the one-time design deliberately avoids. Toggling display on an element that always exists is cheap and reversible, and it keeps the child order that the right-hand placement depends on.

Timing matters in two directions. If the property is written before the page has been opened, there are no elements yet, so the method returns early and the value simply waits for Setup. If it is written from an OnRebuildUI subscriber, Setup is still running and m_IsSetupFinished is still false, so that flag is the wrong thing to test. I therefore store both elements as soon as the column is in the page root, before the menu container exists and before subscribers run, and test the stored toolbar element for null.

For the default case I want the build to touch nothing new. Setup calls the method only when the toolbar should be hidden. If it always ran, it would write DisplayStyle.Flex onto the toolbar on every first build and override any display value the toolbar's own controller may have set. The existing margin assignment stays where it is, so a visible toolbar gets exactly the styles it gets now.

Menu code that fills MenuContainer will probably want a button or toggle reflecting the state, and another plugin may flip that state behind its back. An event carrying the new value covers this. It fires after the layout styles are applied, and only on a real difference: writing true while the value is already true returns before anything happens. The initial serialized value raises no event, since a subscriber can read the property when it builds its entry.

Compatibility looks simple. The sidebar passes BuildPage as a callback, and ReferenceProvider holds a serialized reference to this class; neither the signature nor the type changes. I leave IUIAssetManagerController alone, so code that only holds the interface will not reach the property; whether it belongs there still has to be checked against the interface's other users. Hiding is also purely visual: a placing tool that is active probably stays active, and I do not try to cancel it here.

A test should pin down the default build, with the column margin at 25 and no display value written by this class. It should then set the property to false before the first build and expect None and 0 afterwards, toggle it after the build in both directions, and toggle it from inside an OnRebuildUI handler. A last case counts events: one per real change, none for a repeated value.

@@ -1,6 +1,7 @@
 /*
  * Builds the Asset Manager page once, into the page root it is first given. The placing toolbar is
- * added first, and RowReverse places it on the right. It then adds a column that holds a title, a
+ * added first, and RowReverse places it on the right. PlacingToolbarVisible can hide it, before or
+ * after the build, and the column then takes the whole width. It then adds a column that holds a title, a
  * menu container, a spacer, the asset browser, and a help button. OnRebuildUI is raised after the
  * browser is set up, so subscribers can fill MenuContainer. After a successful build, every later
  * call returns without doing anything.
@@ -20,6 +21,8 @@
         [SerializeField] private ReferenceProvider m_ReferenceProvider;
         [SerializeField] private UIPlacingToolbarController m_PlacingToolbarController;
         [SerializeField] private UIAssetBrowser m_AssetBrowser;
+        [Tooltip("Whether the placing toolbar is visible when the page is first built.")]
+        [SerializeField] private bool m_ShowPlacingToolbar = true;
 
         /// <summary>
         /// Raised once, from inside Setup, after the browser has been built and before the help
@@ -30,6 +33,28 @@
         /// Null until Setup has run.
         /// </summary>
         public VisualElement MenuContainer => m_MenuContainer;
+        /// <summary>
+        /// Raised with the new value after PlacingToolbarVisible has changed. It is not raised for
+        /// the initial value.
+        /// </summary>
+        public event Action<bool> OnPlacingToolbarVisibilityChanged;
+        /// <summary>
+        /// Shows or hides the placing toolbar. Can be set at any time. A value set before the page
+        /// is built is applied by Setup.
+        /// </summary>
+        public bool PlacingToolbarVisible
+        {
+            get => m_ShowPlacingToolbar;
+            set
+            {
+                if (m_ShowPlacingToolbar == value)
+                    return;
+
+                m_ShowPlacingToolbar = value;
+                ApplyPlacingToolbarVisibility();
+                OnPlacingToolbarVisibilityChanged?.Invoke(value);
+            }
+        }
 
         private const string MAIN_CONTENT_AREA_ELEMENT_NAME = "MainContentArea";
         /// <summary>
@@ -39,6 +64,8 @@
         private const float MAIN_CONTENT_AREA_PADDING_RIGHT = 25;
         private const float MAIN_CONTENT_AREA_PADDING_TOP = 25;
 
+        private VisualElement m_PlacingToolbarContainer;
+        private VisualElement m_AssetManagerParentContainer;
         private bool m_IsSetupFinished = false;
         private VisualElement m_MenuContainer;
 
@@ -82,6 +109,14 @@
             assetManagerParentContainer.style.marginRight = MAIN_CONTENT_AREA_PADDING_RIGHT;
             pageRoot.Add(assetManagerParentContainer);
 
+            // Stored before OnRebuildUI is raised, so subscribers can already change the toolbar's
+            // visibility.
+            m_PlacingToolbarContainer = placingToolbarContainer;
+            m_AssetManagerParentContainer = assetManagerParentContainer;
+            // The styles set so far are those of a visible toolbar.
+            if (m_ShowPlacingToolbar == false)
+                ApplyPlacingToolbarVisibility();
+
             m_ReferenceProvider.ElementFactory.CreateLabel(assetManagerParentContainer, "Asset Manager", LabelStyles.Title);
             m_MenuContainer = m_ReferenceProvider.ElementFactory.CreateContainer(assetManagerParentContainer, ContainerStyles.HorizontalAlignLeft);
             m_ReferenceProvider.ElementFactory.CreateSpaceVertical(assetManagerParentContainer, 20);
@@ -94,5 +129,20 @@
 
             m_IsSetupFinished = true;
         }
+
+        /// <summary>
+        /// Brings the toolbar and the column next to it in line with m_ShowPlacingToolbar.
+        /// </summary>
+        private void ApplyPlacingToolbarVisibility()
+        {
+            // Before the build there is nothing to change. Setup applies the value later.
+            if (m_PlacingToolbarContainer == null)
+                return;
+
+            m_PlacingToolbarContainer.style.display = m_ShowPlacingToolbar ? DisplayStyle.Flex : DisplayStyle.None;
+            // The margin only separates the column from the toolbar. Without the toolbar, the main
+            // content area's own padding is enough.
+            m_AssetManagerParentContainer.style.marginRight = m_ShowPlacingToolbar ? MAIN_CONTENT_AREA_PADDING_RIGHT : 0;
+        }
     }
 }
